Validating a floating window parameters dictionary checks D carefully but lets anything through in the optional entries. A P of 12, or a TT array whose last language has no text, produces no complaint. Code that reads the element also gets raw nullable numbers and flags, so every consumer must know the PDF codes, defaults and language matching rules itself. Validation should report RT, P, O and R codes outside their defined ranges, and TT arrays that are unpaired or repeat a language. Callers should be able to read the settings and title a viewer would apply, with stored entries left untouched.

The weakness is plain in Validate. After the D checks it starts RT, P, O, T, UC and R in turn, reads each into a local and moves on, and the comment there says that the values are not checked. The read can only reveal a problem in fetching the entry. A number that means nothing in the PDF specification passes like a good one.

TT gets the same treatment. The loop visits every string, stores it in sValue and discards it. But TT is a multi-language text array: strings come in pairs, a language identifier followed by the text for that language, and an identifier may not occur twice. Neither rule is looked at, so an array that no viewer can interpret properly goes through silently.

The reading side has the matching gap. EntryRT, EntryP, EntryO and EntryR are int?, while EntryT and EntryUC are bool?. Null means that the entry is absent, and the specification gives each a default, yet nothing in the property comments mentions one. A consumer that wants to place a window has to know that a missing P means the centre and that a missing O means the window is moved on screen.

I treat both as one job, because they rest on the same knowledge: which codes exist, and what applies when there is none. If the ranges live only in Validate and the defaults live with each consumer, the two can drift apart. So I put the codes into four enumerations nested in the element, and let both the checks and the interpreted properties take their upper bound from the last member of each.

Nesting matters a little. Names such as WindowPosition are general enough that a type at namespace level could collide with something else among the elements, while inside the class they stay out of the way. The interpreted properties carry an Effective prefix for a similar reason: it separates them from the Entry properties, which keep returning exactly what is stored.

I considered changing the Entry properties to return enumerations or defaults directly. That would break anyone assigning an int, and it would erase the difference between an absent entry and one explicitly set to its default, which matters when a file is written back. I also considered having the setters refuse bad codes, but then a document holding one could be read and yet not copied entry by entry. Reporting belongs in validation.

The range check is one small helper that takes the nullable code and the last known value. A null code is accepted, since all four entries are optional. With P equal to 12, the present lines assign 12 to entryP and go straight to O with no report. Under the new lines 12 is above the last position, 8, so ReportIncorrectEntryValue receives "12" while P is the started entry. P equal to 8 or 0 stays silent, and -1 is reported.

For TT, an odd count goes to ReportIncorrectNumberOfEntries with the next even number as the expected one. That is the nearest reading, because an odd array most naturally means a language whose text is missing. Identifiers sit at even indexes, and a set that ignores case catches repeats. The loop still reads every string in the same order, so whatever reading an item does today still happens.

Take TT as en-US, Hello, EN-us, Hi, fr. Today all five strings are read and nothing is said. With the new lines the count is reported as 6 expected and 5 found, and then EN-us is reported as an incorrect value, because it repeats en-US in another case. Text strings at odd indexes are never compared, so two languages sharing the same title remain fine.

Looking up a title follows the matching order in the specification. An exact match ignoring case wins wherever it stands. Failing that, the first identifier that starts with the requested language followed by a hyphen is used, and failing that the text stored under the empty identifier. Asking for en in the array above gives Hello through en-US. Asking for en-US when only en is present does not match en, which looks surprising but is what the rule says, so a test should pin it down.

Damaged data needs a decision when it is read rather than validated. An unknown code falls back to the default, so a P of 12 gives the centre, the same as a missing P. Returning the number cast to the enumeration would hand consumers a member that does not exist. For TT, a trailing identifier without text is skipped by the lookup, so fr in the example falls through to the default text, and here that is null because there is no empty identifier.

The close control needs more than its own default. UC only has meaning when there is a title bar, so the interpreted flag is true only when T and UC are both true or absent. With T false and UC true, EntryUC still says true, while the interpreted property says false. I do not report that combination, since the specification treats UC as meaningless there, not as wrong.

The visible consequence for existing callers is extra reports. I know that the media screen parameters element validates its EntryF through this Validate, so documents with bad codes or broken title arrays in a floating window will show more findings there too. That is the purpose, and well-formed dictionaries give no new ones. Construction is not involved, so the element factory, which builds this class from an atom and host, gets the same object as before.

Tests should cover both edges of each range: RT at 3 and 4, P at 8 and 9, O and R at 2 and 3, and -1 for all of them, plus an element with none of these entries, which must produce no report for them. For TT they should cover an even array, an odd one, and a repeat differing only in case. For reading, they should check every default on an empty dictionary, the fallback from an unknown code, and an exact title match that stands after a prefix match. The comments on the entries should state ranges and defaults too, so that the raw properties explain themselves.

@@ -4,7 +4,10 @@
  * either binds an existing atom or indirect object, failing unless the atom is a dictionary, or
  * creates a new object in a related element's host. The D and TT arrays are cached in fields that
  * ClearCache resets, while scalar entries are read fresh on every access. Validate walks the keys
- * in a fixed order and reports a wrong Type, a missing or wrongly sized D, and negative D values.
+ * in a fixed order and reports a wrong Type, a missing or wrongly sized D, negative D values, RT,
+ * P, O and R codes outside their ranges, and TT arrays with an unpaired string or a repeated
+ * language. The Effective properties and FindTitle turn the stored values into what a viewer
+ * would apply, with the defaults filled in.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -46,6 +49,51 @@
 
 			Create(relation.Host);
 		}
+
+		#region Types
+		/// <summary>
+		/// The codes of RT: what the floating window is positioned against.
+		/// </summary>
+		public enum WindowReference {
+			DocumentWindow = 0,
+			ApplicationWindow = 1,
+			VirtualDesktop = 2,
+			Monitor = 3
+		}
+
+		/// <summary>
+		/// The codes of P: where the floating window sits relative to its reference.
+		/// </summary>
+		public enum WindowPosition {
+			UpperLeft = 0,
+			UpperCenter = 1,
+			UpperRight = 2,
+			CenterLeft = 3,
+			Center = 4,
+			CenterRight = 5,
+			LowerLeft = 6,
+			LowerCenter = 7,
+			LowerRight = 8
+		}
+
+		/// <summary>
+		/// The codes of O: what happens when the window would be partly or wholly off screen.
+		/// </summary>
+		public enum OffscreenAction {
+			None = 0,
+			MoveOrResize = 1,
+			NonViable = 2
+		}
+
+		/// <summary>
+		/// The codes of R: whether the user may resize the window.
+		/// </summary>
+		public enum ResizePolicy {
+			Fixed = 0,
+			KeepAspectRatio = 1,
+			Free = 2
+		}
+		#endregion
 
 		#region Implementation
 
@@ -176,28 +224,43 @@
 				}
 
 				validation.Start("RT");
-				// These scalar entries are only read, each after its own Start call, and their
-				// values are not checked.
+				// The coded entries are checked against their last known code, each after its own
+				// Start call. The flags T and UC are only read.
 				var entryRT = EntryRT;
+				ValidateCode(validation, entryRT, (int)WindowReference.Monitor);
 				validation.Start("P");
 				var entryP = EntryP;
+				ValidateCode(validation, entryP, (int)WindowPosition.LowerRight);
 				validation.Start("O");
 				var entryO = EntryO;
+				ValidateCode(validation, entryO, (int)OffscreenAction.NonViable);
 				validation.Start("T");
 				var entryT = EntryT;
 				validation.Start("UC");
 				var entryUC = EntryUC;
 				validation.Start("R");
 				var entryR = EntryR;
+				ValidateCode(validation, entryR, (int)ResizePolicy.Free);
 				validation.Start("TT");
 				var entryTT = EntryTT;
 				if (entryTT != null) {
 					int i, iCount = entryTT.Count;
+					// The strings come in pairs, so an odd count means that the last language has
+					// no text.
+					if (iCount % 2 != 0) {
+						validation.ReportIncorrectNumberOfEntries(iCount + 1, iCount);
+					}
+
+					var languages = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 					try {
 						mEntryTT!.ValidationContext = ValidationContext;
 						for (i = 0; i < iCount; i++) {
-							// Each TT item is read and discarded, with no check on its value.
 							string sValue = entryTT[i];
+							// Even indexes hold the language identifiers, and each may occur only
+							// once.
+							if (i % 2 == 0 && !languages.Add(sValue)) {
+								validation.ReportIncorrectEntryValue(sValue);
+							}
 						}
 					}
 					finally {
@@ -256,6 +319,9 @@
 		/// <summary>
 		/// Entry RT of type int?;
 		/// </summary>
+		/// <value>
+		/// (Optional) A WindowReference code from 0 to 3. Default value: 0.
+		/// </value>
 		public int? EntryRT {
 			get {
 				return GetNum("RT");
@@ -268,6 +334,9 @@
 		/// <summary>
 		/// Entry P of type int?;
 		/// </summary>
+		/// <value>
+		/// (Optional) A WindowPosition code from 0 to 8. Default value: 4.
+		/// </value>
 		public int? EntryP {
 			get {
 				return GetNum("P");
@@ -280,6 +349,9 @@
 		/// <summary>
 		/// Entry O of type int?;
 		/// </summary>
+		/// <value>
+		/// (Optional) An OffscreenAction code from 0 to 2. Default value: 1.
+		/// </value>
 		public int? EntryO {
 			get {
 				return GetNum("O");
@@ -292,6 +364,9 @@
 		/// <summary>
 		/// Entry T of type bool?;
 		/// </summary>
+		/// <value>
+		/// (Optional) Whether the window has a title bar. Default value: true.
+		/// </value>
 		public bool? EntryT {
 			get {
 				return GetBool("T");
@@ -304,6 +379,10 @@
 		/// <summary>
 		/// Entry UC of type bool?;
 		/// </summary>
+		/// <value>
+		/// (Optional) Whether the user can close the window; meaningful only if T is true. Default
+		/// value: true.
+		/// </value>
 		public bool? EntryUC {
 			get {
 				return GetBool("UC");
@@ -316,6 +395,9 @@
 		/// <summary>
 		/// Entry R of type int?;
 		/// </summary>
+		/// <value>
+		/// (Optional) A ResizePolicy code from 0 to 2. Default value: 0.
+		/// </value>
 		public int? EntryR {
 			get {
 				return GetNum("R");
@@ -328,6 +410,10 @@
 		/// <summary>
 		/// Entry TT of type System.Collections.Generic.IList&lt;string&gt;;
 		/// </summary>
+		/// <value>
+		/// (Optional) Pairs of a language identifier and the title bar text for that language. An
+		/// empty identifier marks the default text.
+		/// </value>
 		public System.Collections.Generic.IList<string>? EntryTT {
 			get {
 				if (mEntryTT == null) {
@@ -341,6 +427,111 @@
 			}
 		}
 
+		#endregion
+
+		#region Effective values
+		/// <summary>
+		/// What the window is positioned against. A missing or unknown RT gives DocumentWindow.
+		/// </summary>
+		public WindowReference EffectiveReference {
+			get {
+				return (WindowReference)EffectiveCode(EntryRT, (int)WindowReference.Monitor, (int)WindowReference.DocumentWindow);
+			}
+		}
+
+		/// <summary>
+		/// Where the window sits. A missing or unknown P gives Center.
+		/// </summary>
+		public WindowPosition EffectivePosition {
+			get {
+				return (WindowPosition)EffectiveCode(EntryP, (int)WindowPosition.LowerRight, (int)WindowPosition.Center);
+			}
+		}
+
+		/// <summary>
+		/// What happens to an off-screen window. A missing or unknown O gives MoveOrResize.
+		/// </summary>
+		public OffscreenAction EffectiveOffscreenAction {
+			get {
+				return (OffscreenAction)EffectiveCode(EntryO, (int)OffscreenAction.NonViable, (int)OffscreenAction.MoveOrResize);
+			}
+		}
+
+		/// <summary>
+		/// How the user may resize the window. A missing or unknown R gives Fixed.
+		/// </summary>
+		public ResizePolicy EffectiveResizePolicy {
+			get {
+				return (ResizePolicy)EffectiveCode(EntryR, (int)ResizePolicy.Free, (int)ResizePolicy.Fixed);
+			}
+		}
+
+		/// <summary>
+		/// Whether the window has a title bar. A missing T gives true.
+		/// </summary>
+		public bool EffectiveTitleBar {
+			get {
+				return EntryT ?? true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can close the window. UC counts only when there is a title bar, and a
+		/// missing UC gives true.
+		/// </summary>
+		public bool EffectiveCloseControl {
+			get {
+				return EffectiveTitleBar && (EntryUC ?? true);
+			}
+		}
+
+		/// <summary>
+		/// Finds the title text in TT for a language identifier such as "en" or "en-US". An exact
+		/// match wins, then the first identifier that extends the language after a hyphen, then
+		/// the default text. Returns null when none of them exists.
+		/// </summary>
+		public string? FindTitle(string language) {
+			var entryTT = EntryTT;
+			if (entryTT == null) {
+				return null;
+			}
+
+			string? sPrefixed = null;
+			string? sDefault = null;
+			int iCount = entryTT.Count;
+			// A last identifier without a text is skipped.
+			for (int i = 0; i + 1 < iCount; i += 2) {
+				string sLanguage = entryTT[i];
+				if (string.Equals(sLanguage, language, System.StringComparison.OrdinalIgnoreCase)) {
+					return entryTT[i + 1];
+				}
+
+				if (sPrefixed == null && sLanguage.StartsWith(language + "-", System.StringComparison.OrdinalIgnoreCase)) {
+					sPrefixed = entryTT[i + 1];
+				}
+
+				if (sDefault == null && sLanguage.Length == 0) {
+					sDefault = entryTT[i + 1];
+				}
+			}
+
+			return sPrefixed ?? sDefault;
+		}
+
+		private static bool IsKnownCode(int code, int last) {
+			return code >= 0 && code <= last;
+		}
+
+		private static int EffectiveCode(int? code, int last, int defaultCode) {
+			return code is int iValue && IsKnownCode(iValue, last) ? iValue : defaultCode;
+		}
+
+		private static void ValidateCode(Validation validation, int? code, int last) {
+			// A missing code is accepted, because every coded entry is optional.
+			if (code is int iValue && !IsKnownCode(iValue, last)) {
+				validation.ReportIncorrectEntryValue(iValue.ToString());
+			}
+		}
 		#endregion
 
 		#region Internal
